The chip editor accepts any number of values today. Forms that allow only a few entries, such as up to three tags, have no way to say so. Extra values are added and reported through ItemsChanged, and every caller has to count and undo them itself. The component should take an optional maximum number of items and show how many of the allowed slots are used. Once the limit is reached it should hide the input and submit controls and ignore further additions. Closing a chip should make room again. Without a limit, behaviour stays exactly as it is now.

Right now the container draws one closable MudChip per entry in Items. After the chips it draws a div holding the optional InputContent slot, then the SubmitButton fragment. AddItem drops null and blank strings and then skips duplicates through Items.Contains. Anything else is appended and ItemsChanged is raised. Nothing counts the items, so the only way to cap the list is for the parent to watch ItemsChanged and trim the list afterwards. That trimming is awkward because the list is shared and has already been mutated and announced by then. The limit belongs in the component that owns the adding.

I want a nullable int parameter, MaxItems, where null means no limit. That keeps every existing usage unchanged. Next to it I add a public read-only CanAddItems property that is true when MaxItems is null or Items.Count is below it. It is public because the input slot receives the container itself. Markup inside InputContent can then check context.CanAddItems to disable a text field or button, in the same way it already calls AddItem. A property computed on each access is better than a stored flag, because Items is changed in place by both AddItem and RemoveItem and may also be replaced by the parent. A cached value would drift.

AddItem gets one more early return after the null and blank check and before the duplicate check. When CanAddItems is false, it returns without touching Items and without raising ItemsChanged. This matches how blank values and duplicates are already handled: silently ignored, no event. I also considered changing AddItem to return a bool that reports success. Callers that await it would still compile. But it changes the signature for anything binding it as a method group, and the counter and the hidden controls already tell the user why nothing happened.

In the render tree, the input slot content is rendered only while CanAddItems is true, and the same goes for SubmitButton. The div with the min-width stays, so the layout does not jump more than needed. When MaxItems is set, a MudText caption follows the controls and shows the count and the limit. It uses the warning color once the limit is reached or exceeded, otherwise the default color. The new sequence numbers continue after 10, so source order and sequence order still agree.

I also reject nonsensical limits. In OnParametersSet, a MaxItems below 1 throws ArgumentOutOfRangeException with the parameter name. A limit of zero or a negative one would show a permanently hidden input and a counter like "0 / 0", which is almost certainly a mistake by the caller rather than something to render. Since MaxItems is new, no existing caller can hit this.

One edge case is a parent that passes an Items list already longer than MaxItems, for instance when loading saved data. I do not truncate it. Silently dropping the parent's values would be surprising, and it would have to raise ItemsChanged during parameter setting. Instead every chip stays visible and closable, CanAddItems is false, and the counter shows, for example, "6 / 5" in the warning color. Closing chips brings the count down, and the input comes back once the count is under the limit. RemoveItem needs no change.

A worked example: with MaxItems at 2 and Items holding "a" and "b", calling AddItem("c") today appends it, giving three items, and raises ItemsChanged. With the new lines it returns immediately, Items keeps two entries, no event fires, the input and submit button are hidden, and the caption reads "2 / 2". Closing the "a" chip removes it and raises ItemsChanged. After the re-render, CanAddItems is true again, the input reappears and the caption reads "1 / 2" in the default color. With MaxItems left null, AddItem("c") behaves exactly as now and no caption is drawn.

The controls reappearing depends on a re-render after the list changes. OnClose is created with this component as receiver, so closing a chip re-renders the container. AddItem is usually triggered from handlers in the parent's InputContent markup, so the parent re-renders. Because Items is a mutable List, Blazor probably passes it down again and re-renders the container too. That path still has to be checked in a real page.

Tests should cover these cases. AddItem at the limit leaves Items unchanged and raises no event. Adding below the limit still works and raises the event. The caption text matches the count and the limit, and the caption is absent when MaxItems is null. The input and submit fragments are not rendered at the limit. A MaxItems of 0 throws. An over-full initial list renders all chips and blocks adding until enough are closed. The file header comment also needs to describe the limit so it stays accurate.

@@ -3,6 +3,8 @@
  * after them. The input slot receives the container itself, so its markup can call AddItem.
  * AddItem and closing a chip both change Items in place and then raise ItemsChanged with that same
  * list.
+ * When MaxItems is set, a counter shows how many of the allowed items are used, and once the limit
+ * is reached the input slot and submit button are hidden and AddItem ignores further values.
  */
 namespace AlneRa.Blazor.Components.CustomComponents
 {
@@ -21,11 +23,27 @@
 		[Parameter]
 		public EventCallback<List<T>> ItemsChanged { get; set; }
 
+		// Upper bound on the number of items; null means no limit. Items passed in above the limit
+		// stay shown and can be closed, but nothing more can be added until the count drops.
+		[Parameter]
+		public int? MaxItems { get; set; }
+
+		// True while another item may be added; input markup can use it to disable itself.
+		public bool CanAddItems => MaxItems is null || Items.Count < MaxItems.Value;
+
 		[Parameter]
 		public RenderFragment<ChipContainer<T>>? InputContent { get; set; }
 
 		[Parameter]
 		public RenderFragment? SubmitButton { get; set; }
+
+		protected override void OnParametersSet()
+		{
+			if (MaxItems is int max)
+			{
+				ArgumentOutOfRangeException.ThrowIfLessThan(max, 1, nameof(MaxItems));
+			}
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -45,13 +63,25 @@
 
 			builder.OpenElement(7, "div");
 			builder.AddAttribute(8, "style", "min-width: 150px;");
-			if (InputContent is not null)
+			if (InputContent is not null && CanAddItems)
 			{
 				builder.AddContent(9, InputContent(this));
 			}
 			builder.CloseElement();
 
-			builder.AddContent(10, SubmitButton);
+			if (CanAddItems)
+			{
+				builder.AddContent(10, SubmitButton);
+			}
+
+			if (MaxItems is int max)
+			{
+				builder.OpenComponent<MudText>(11);
+				builder.AddComponentParameter(12, "Typo", Typo.caption);
+				builder.AddComponentParameter(13, "Color", CanAddItems ? Color.Default : Color.Warning);
+				builder.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, $"{Items.Count} / {max}")));
+				builder.CloseComponent();
+			}
 			builder.CloseElement();
 		}
 
@@ -59,6 +89,9 @@
 		{
 			// Null items and blank or whitespace-only strings are ignored, and no event is raised.
 			if (item is null || (item is string str && string.IsNullOrWhiteSpace(str))) return;
+
+			// Once MaxItems is reached, further values are dropped without raising ItemsChanged.
+			if (!CanAddItems) return;
 
 			// Duplicates are skipped using List.Contains, so with the default equality adding "a"
 			// twice keeps one chip.
